The exchange-success handling spells out the same popup display sequence twice, once for a reached milestone and once for plain earned points. A change to how that popup appears or closes must be made in both and could drift. Have it shown in one place, with behaviour unchanged for players.

After a successful exchange, the code branches on bHasUnclaimedRewards. Each branch builds its own NotificationData and then repeats the same four statements: make the popup, parent it to this object, activate it, and show it with Reload as the close callback. Only the headline, the body text and the photo really differ, along with the SetHasUnclaimedRewards (true) call in the milestone branch. The existing comment already says that the popups differ only in text and image, so the duplicated display code carries no meaning and only gives the two cases a chance to diverge.

I want the branches to decide what the popup says, and one sequence after them to show it. Declaring notifData before the if and assigning it in both arms does that, and the compiler rejects any later path that forgets to assign it. A separate helper method taking the notification and a callback is another option, but within this handler both cases close through Reload, so a parameter for it buys nothing here. Folding the texts into conditional expressions would bury two long messages and still leave the flag call needing its own if.

With bHasUnclaimedRewards true, the present lines set the flag and show "YOU HAVE UNCLAIMED REWARDS!" with newRoomPhoto; the new lines do the same in the same order. With it false and earnedPoints at 150, both forms show "EARNED 150 REWARD POINTS!" with startQuestPhoto, assuming formatLongCurrency leaves so small a number plain, and the flag is not touched. In either case exactly one popup appears, and Refresh still runs after it is shown.

Two comments need to follow. The one above the branches should describe what they now choose, and the summary on Reload speaks of both exchange-success popups, which no longer fits a single popup with two possible texts. The event tests already drive OnExchangeItems; they should pin down the headline for each case, the flag being set in the milestone case, and that closing the popup leads to Reload.

@@ -242,7 +242,7 @@
     }
 
     /// <summary>
-    /// Used as the close callback of both exchange-success popups. It asks MainThread to open the
+    /// Used as the close callback of the exchange-success popup. It asks MainThread to open the
     /// mini-event scene again.
     /// </summary>
     public void Reload()
@@ -388,22 +388,19 @@
 		bSubmitting = false;
 		AssetManager a = AssetManager.GetInstance ();
 		AssetManager.PlayAchievementSFX ();
-		// The two branches differ only in their popup text and image. Both reload the scene on
-		// close. Refresh below updates the counts while the popup is open.
+		// The branches choose the popup text and image, and a milestone also sets the flag. The
+		// popup reloads the scene on close. Refresh below updates the counts while it is open.
+		NotificationData notifData;
 		if (bHasUnclaimedRewards) {
 			mainThread.SetHasUnclaimedRewards (true);
-			NotificationData notifData = new NotificationData (NotificationData.TYPE_DEFAULT, "EXCHANGE SUCCESS", a.iconSuccess, a.newRoomPhoto, "YOU HAVE UNCLAIMED REWARDS!", "You have reached a milestone! Your rewards should show up in your inbox!");
-			BasicPopupScript popup = MainThread.MakeNotificationPopup (notifData);
-			popup.transform.SetParent (this.gameObject.transform);
-			popup.gameObject.SetActive (true);
-			popup.Show(new BasicPopupScript.BasicPopupCallback(Reload), null);
+			notifData = new NotificationData (NotificationData.TYPE_DEFAULT, "EXCHANGE SUCCESS", a.iconSuccess, a.newRoomPhoto, "YOU HAVE UNCLAIMED REWARDS!", "You have reached a milestone! Your rewards should show up in your inbox!");
 		} else {
-			NotificationData notifData = new NotificationData (NotificationData.TYPE_DEFAULT, "EXCHANGE SUCCESS", a.iconSuccess, a.startQuestPhoto, "EARNED " + MainThread.formatLongCurrency (earnedPoints) + " REWARD POINTS!", "Keep on collecting more items and exchange them for awesome rewards!");
-			BasicPopupScript popup = MainThread.MakeNotificationPopup (notifData);
-			popup.transform.SetParent (this.gameObject.transform);
-			popup.gameObject.SetActive (true);
-			popup.Show(new BasicPopupScript.BasicPopupCallback(Reload), null);
-		}
+			notifData = new NotificationData (NotificationData.TYPE_DEFAULT, "EXCHANGE SUCCESS", a.iconSuccess, a.startQuestPhoto, "EARNED " + MainThread.formatLongCurrency (earnedPoints) + " REWARD POINTS!", "Keep on collecting more items and exchange them for awesome rewards!");
+		}
+		BasicPopupScript popup = MainThread.MakeNotificationPopup (notifData);
+		popup.transform.SetParent (this.gameObject.transform);
+		popup.gameObject.SetActive (true);
+		popup.Show(new BasicPopupScript.BasicPopupCallback(Reload), null);
 		Refresh ();
 	}
 
